The hierarchy row decides between its selected and unselected highlight in three separate copies of the same branch: when the pointer leaves, when the row is bound, and when the selection changes. A change to the highlight rule has to be repeated in each, and a missed one would leave rows coloured inconsistently. The rule should exist once, with every row looking exactly as it does today.

Three places in this class answer one question: does this row's object belong to the selection, and which colour follows from that? The non-drag branch of the pointer exit handler asks it of EngineSelection.Objects, the binding code asks it of the same list right after UpdateIcon and the lock button call, and SelectUpdate asks it of newObject, the list the event hands over. Each spells out an eight-line if/else that sets selectImage.color to normalColor when data.obj is absent and to selectColor when it is present. The only thing that differs between them is the list being searched.

That difference is why the shared method should take the list as a parameter. A parameterless version reading EngineSelection.Objects would be shorter to call, but it would quietly change SelectUpdate, whose comment says it recolours from the list passed by the event and not from the static one. Whether the static list is already updated when the event fires is something I would have to check elsewhere, and a tidy-up should not depend on the answer. So UpdateSelectColor receives a selection, the exit and binding code pass EngineSelection.Objects, and SelectUpdate passes newObject. The existing comment there stays true.

Inside, a single conditional assignment is enough. Take a selection holding objects A and B, and a row bound to B. Today the negated Contains is false, the else branch runs and the image gets selectColor; with the new method Contains is true and the conditional yields selectColor. For a row bound to C, today's negated test is true and the image gets normalColor; afterwards Contains is false and the result is again normalColor. I write the test without the negation, so the selected case reads first, and that swaps the order of the two outcomes in the text but not which list membership leads to which colour. An empty selection behaves like the C case.

The exit handler keeps its outer branch, so recolouring still happens only on the path where it happens now, and the binding code still colours the row at the same point, before the expand button is set up. The method reads data.obj directly, just as all three copies do, and adds no check of its own; any protection against an unbound row has to sit with the callers, as it does already. The new method is private and no existing member changes name or signature, so the tests that set a row's objectInputField text or invoke its eyeButton and lockButton are unaffected.

A useful test would pin the colour through all three routes: bind a row whose object is selected and one whose object is not, raise a selection change that swaps them, then send a pointer exit with no drag under way. The selection change case matters most: calling the handler with a list that disagrees with EngineSelection.Objects should colour the row by the list it was given, which is the one detail a careless merge of these branches would lose.

@@ -133,14 +133,7 @@
         }
         else
         {
-            if (!EngineSelection.Objects.Contains(data.obj))
-            {
-                selectImage.color = normalColor;
-            }
-            else
-            {
-                selectImage.color = selectColor;
-            }
+            UpdateSelectColor(EngineSelection.Objects);
         }
     }
 
@@ -364,14 +357,7 @@
         objectInputField.text = data.data.generalAttr.obj_name.ContainsUnicodeFormat() ? data.data.generalAttr.obj_name.UnicodeToString() : data.data.generalAttr.obj_name;
         UpdateIcon();
         lockButton.gameObject.SetActive(data.data.resourceData.res_id!="camera");
-        if (!EngineSelection.Objects.Contains(data.obj))
-        {
-            selectImage.color = normalColor;
-        }
-        else
-        {
-            selectImage.color = selectColor;
-        }
+        UpdateSelectColor(EngineSelection.Objects);
         // The expand button appears only for items with children, and exactly one of the expand
         // and collapse icons is shown, based on isFold.
         expendButton.gameObject.SetActive(data.childeren.Count>0);
@@ -403,14 +389,13 @@
         }
         // Recolours from the new selection list passed by the event, not from
         // EngineSelection.Objects.
-        if (!newObject.Contains(data.obj))
-        {
-            selectImage.color = normalColor;
-        }
-        else
-        {
-            selectImage.color = selectColor;
-        }
+        UpdateSelectColor(newObject);
+    }
+
+    void UpdateSelectColor(List<GameObject> selection)
+    {
+        // The caller passes the list to check, because SelectUpdate must use the event's list.
+        selectImage.color = selection.Contains(data.obj) ? selectColor : normalColor;
     }
 
     void OnChangeSelectObjectName(EngineTag objName)
